Items dropped by destroyed robots never go away. Every drop stays in the level until the player collects it, so long fights leave shields, energy and ammo floating around in the corridors for the rest of the level. Designers want an optional per-prefab lifetime for dropped items. When it runs out, the item should vanish with its usual effect, and it should blink for a short, adjustable time beforehand so the player can see it is about to go. Items placed in the level by hand must keep working exactly as they do now and never expire.

Today an item has only two endings. In OnTriggerEnter a successful pickup either calls Disappear, when m_respawning is set, or calls Destroy(go). Nothing else ever removes an item. Robots create drops through Spew with placed set to false, which instantiates a prefab, gives it a Rigidbody that floats with drag, and launches it with the robot's velocity plus a push. An uncollected drop stays in the scene for good. That adds clutter, and since a drop that was never picked up can be collected later, it also adds pickups the designers did not plan for.

The natural place to decide whether an item can expire is Spew, because that is the only spot where dropped and placed items are told apart. Level items go through Start, which calls Spew(go, ..., true) when spewed is still false. Robot drops call Spew with placed false and set spewed, so Start leaves them alone. The expiry will therefore start only when placed is false and the prefab's new m_lifetime is above zero. A zero default keeps every existing prefab unchanged, and a placed item never expires even if its prefab has a lifetime.

I considered giving each drop a lifetime at the robot call sites, since that code probably knows best what it drops. That would spread the same timer across five or more calls to Spew. The lifetime also belongs to the kind of item, so a public field on the component that designers set per prefab fits better. The expiry flag and the remaining time stay private and non-serialized. Instantiate therefore cannot carry them over from a prefab, and every new drop starts with m_expires false until Spew turns it on.

For the countdown I use Time.deltaTime rather than the fixed RUtility.FRAMETIME_GAME step that the reappear timer uses. A lifetime given in seconds should last that long in real play at any frame rate, and the spin in Update already uses Time.deltaTime. Because deltaTime is scaled, a pause that sets the time scale to zero probably freezes the countdown as well, which is what we want.

The check sits at the very top of Update. It runs only when m_expires is true and m_disappeared is false. A respawning drop that was collected and moved 1000 units down therefore does not tick away while hidden. When the timer reaches zero, a new Expire method plays m_death_particle through ExplosionManager.CreateExplosionEffect, the same way a pickup does, then destroys the object and returns before the spin code runs. Reusing the pickup effect means no new prefab reference is needed, and the item does not just pop out of existence.

The warning is a blink over the last m_blink_time seconds, three by default. Awake caches the item's renderers with GetComponentsInChildren<Renderer>(). Awake runs during Instantiate, before Spew, so the cache is ready by the first Update. The generated "_trigger" child carries only a SphereCollider, so it adds nothing to the cache. A small SetVisible helper enables or disables the cached renderers and touches only those whose state differs. Update calls it each frame with true while more than m_blink_time remains, and otherwise with whether Mathf.Repeat(m_life_timer, 0.25f) is at least 0.125. That gives four on/off cycles per second.

Two examples. A shield drop whose prefab has m_lifetime 20 leaves a robot through Spew with placed false. Today it stays until collected. With the new code m_life_timer starts at 20. At 2.9 seconds left, Repeat gives 0.15, so the item is visible. At 2.8 seconds left, Repeat gives 0.05, so it is hidden. When the timer reaches zero it bursts and is destroyed. The same prefab placed in a level goes through Start with placed true, so m_expires stays false and the item behaves exactly as it does now. A prefab with the default m_lifetime of 0 never expires either way.

There are a few edge cases. If a respawning drop is collected while its renderers are switched off, it is hidden by moving it, and Update skips the expiry block while it is gone. Once it reappears, the next frame calls SetVisible again, so it cannot stay invisible. An m_blink_time at or above m_lifetime makes the item blink for its whole life. That is a designer's choice and harmless. A negative m_blink_time turns the blink off. Picking the item up during the blink ends in the normal pickup path, so nothing extra is needed there. Every existing Spew call keeps its signature and behaviour. The only difference for callers is that a prefab with a lifetime now expires.

The header comment says a picked-up item is either hidden or destroyed. I extend it to describe timed expiry of dropped items so it stays accurate. The new public fields get the same summary comments as m_respawning.

A test should pin down several things. A drop with m_lifetime 1 is destroyed after about one second of Updates. The same prefab used as a placed item survives. A lifetime of 0 never expires. The renderers toggle only once the remaining time falls to m_blink_time or below. The countdown does not advance while a respawning item is disappeared.

@@ -4,7 +4,9 @@
  * sphere collider and picks a random starting angle. Start then calls Spew on the object itself
  * unless it was already spewed, so that every item gets a Rigidbody and an enlarged "_trigger"
  * child. On a successful pickup, a respawning item is moved 1000 units down for 90 to 120 seconds,
- * and any other item is destroyed.
+ * and any other item is destroyed. Items dropped through Spew (not placed in the level) whose prefab
+ * sets m_lifetime above zero expire after that many seconds, blinking during the last m_blink_time
+ * seconds and then bursting with the death particle.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
 	public float m_rotate_speed = 90f;
 	public float m_push_multiplier = 1f;
 	public int m_amount = 1;
+	/// <summary>
+	/// Seconds a dropped item stays before it expires; zero or less keeps it forever. Items placed
+	/// in the level never expire.
+	/// </summary>
+	public float m_lifetime = 0f;
+	/// <summary>
+	/// How many seconds before expiring the item starts to blink.
+	/// </summary>
+	public float m_blink_time = 3f;
+	private bool m_expires;
+	private float m_life_timer;
+	private Renderer[] c_renderers;
 	private float m_rotation;
 	private Transform c_transform;
 	private SphereCollider c_collider;
@@ -44,6 +58,7 @@
 			c_collider = GetComponentInChildren<SphereCollider>();
 		}
 		m_rotation = Random.Range(0f, 360f);
+		c_renderers = GetComponentsInChildren<Renderer>();
 	}
 
 	void Start()
@@ -57,6 +72,18 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (m_expires && !m_disappeared)
+		{
+			// Lifetime is in real seconds, so it uses Time.deltaTime like the spin below.
+			m_life_timer -= Time.deltaTime;
+			if (m_life_timer <= 0f)
+			{
+				Expire();
+				return;
+			}
+			// Blinks four times a second once m_blink_time or less remains.
+			SetVisible(m_life_timer > m_blink_time || Mathf.Repeat(m_life_timer, 0.25f) >= 0.125f);
+		}
 		if (m_disappeared)
 		{
 			// The countdown uses the fixed RUtility.FRAMETIME_GAME step per frame, not
@@ -154,6 +181,26 @@
 	{
 		m_disappeared = false;
 		c_transform.position = c_transform.position + Vector3.up * 1000f;
+	}
+
+	void Expire()
+	{
+		if (m_death_particle != null)
+		{
+			ExplosionManager.CreateExplosionEffect(m_death_particle, c_transform);
+		}
+		Destroy(go);
+	}
+
+	void SetVisible(bool visible)
+	{
+		for (int i = 0; i < c_renderers.Length; i++)
+		{
+			if (c_renderers[i] != null && c_renderers[i].enabled != visible)
+			{
+				c_renderers[i].enabled = visible;
+			}
+		}
 	}
 
 	/// <summary>
@@ -208,6 +255,13 @@
 			item_item.m_movement_child = _collider;
 		}
 
+		// Only dropped items expire; placed items come through Start with placed set to true.
+		if (!placed && item_item.m_lifetime > 0f)
+		{
+			item_item.m_expires = true;
+			item_item.m_life_timer = item_item.m_lifetime;
+		}
+
 		item_item.spewed = true;
 	}
 }
